Removing assortment items quietly hides items that could not be prepared. While preparing items, the remover records every item whose trade name finds no concept, but that record is thrown away and the caller only gets a bare success. Items whose preparation throws are not recorded at all. After a removal, callers should learn which items could not be resolved, named by pack id and trade name, without the removal itself stopping. This applies both to the workbook path and to the list path. A successful response should say so in its message. Error responses stay as they are.

Both overloads of Remove build a local invalidTns list and pass it by ref to PrepareData for every item. When an item has no TnId, PrepareData searches for a concept by TradeName, falling back to Name. If none comes back, it adds PharmPackId plus a space plus TradeName to the list and returns. Nothing ever reads the list afterwards. The workbook overload returns whatever the last sheet's MongoRemove gave, or the rights error. The list overload returns MongoRemove's result directly. So the data the code collects for exactly this purpose never reaches the caller.

There is a second gap inside PrepareData. Its whole body sits in a try whose catch is empty, so an item whose concept lookup or semantic requests throw is neither prepared nor recorded. From the caller's side, an item that failed this way looks the same as one that was prepared correctly. I want those items listed as well. The catch should add the same PharmPackId and TradeName entry that the no-concept branch adds. The swallowing stays as it is. The item keeps whatever fields were set before the exception, and removal goes on. I also need to reword the comment at the top of PrepareData, because it says the exception is simply swallowed.

To report the list, I use the message of the Response that is already returned, and only when that response is a success. A successful MongoRemove result carries no message today, so nothing is lost. An error response from MongoRemove or from the rights check already has a meaningful message, and overwriting it would hide the real failure. That is why the code "200" check matters. Another option is a separate result type, or an out list on Remove. But the list is already being collected in the right place, and every existing call still has to compile and keep its shape. A small private helper that takes the Response and the list and returns the same Response keeps both overloads identical in how they report.

The workbook overload needs some care. invalidTns lives outside the sheet loop, so it builds up across all sheets, while removed holds only the last sheet's result. The report therefore belongs after the loop, attached to removed when it is not null. The rights-error fallback for a workbook with no sheets stays as it is. The early rights error inside the loop also stays as it is. I am not reporting unresolved items there, because removal stops and the caller has to deal with the rights problem first.

For the text, each entry is trimmed. When TradeName is null the entry ends with a trailing space, because the code concatenates PharmPackId, a space and the null. Entries are also made distinct, since the same pack may appear on several sheets. Entries are joined with "; " rather than a comma, because an entry itself holds a space and trade names can contain commas. The message starts with "Unresolved items: ". When the list is empty the response is returned untouched, so a clean removal still has a null message.

Take the list overload called with one item: PharmId 1061, PharmPackId "M-1", no TnId, no TradeName, no Name. Today PrepareData either gets no concepts and records "M-1 ", or throws and records nothing. Either way the caller receives code "200" with a null message, provided the delete succeeds. With the new lines, both paths record the item, and the same call returns code "200" with message "Unresolved items: M-1". Call it with AvalIds that fail the rights check, and the result is still code "400" with "You have no rights!", because preparation never runs and the helper is never reached.

For a workbook where one item on the first sheet and one on the second fail to resolve, today the caller gets the second sheet's bare success. With the change, it gets that same code, title and level, and the message names both items. If the last sheet's MongoRemove fails, its "400" and exception message come back unchanged, and the unresolved items are not mentioned.

A test should pin down several things. A successful list removal of an unresolvable item gets that item's PharmPackId in the message. A rights failure keeps its exact message. A removal where every item already has a TnId still returns a null message. A test with two sheets should check that items from both sheets appear, each only once.

@@ -88,7 +88,11 @@
                 }
 
                 // A workbook with no sheets ends here with the rights error.
-                return removed ?? new Response
+                // Items whose trade name could not be resolved on any sheet are reported with
+                // the last sheet's result.
+                if (removed != null)
+                    return ReportInvalidTns(removed, invalidTns);
+                return new Response
                 {
                     code = "400",
                     message = "You have no rights!",
@@ -127,7 +131,8 @@
                     // This overload always runs MongoRemForD, synchronously and before
                     // MongoRemove, whatever Config.MongoBase holds.
                     MongoRemForD(Lass);
-                    return await Task.Factory.StartNew(() => MongoRemove(Lass));
+                    var removed = await Task.Factory.StartNew(() => MongoRemove(Lass));
+                    return ReportInvalidTns(removed, invalidTns);
                 }
 
                 return new Response
@@ -148,6 +153,19 @@
                     level = "error",
                 };
             }
+        }
+
+        private static Response ReportInvalidTns(Response response, List<string> invalidTns)
+        {
+            // Only a successful removal carries the list; an error keeps its own message.
+            if (response.code != "200" || invalidTns.Count == 0)
+                return response;
+
+            // Each entry is the item's PharmPackId and TradeName; a missing TradeName leaves a
+            // trailing space, and the same item may be listed once per sheet.
+            var items = invalidTns.Select(t => t.Trim()).Distinct();
+            response.message = "Unresolved items: " + string.Join("; ", items);
+            return response;
         }
 
         private static Response MongoRemove(List<AssortmentItemData> Lass)
@@ -227,7 +245,8 @@
 
 		private static void PrepareData(ref AssortmentItemData ass, ref List<string> invalidTns)
 		{
-			// Any exception is swallowed, and the item keeps whatever fields were set before it.
+			// Any exception is swallowed after the item is listed in invalidTns, and the item
+			// keeps whatever fields were set before it.
 			try
 			{
                 // Only items with no TnId are filled in. When no concept is found, the item is
@@ -314,7 +333,7 @@
 			}
 			catch (Exception e)
 			{
-				
+				invalidTns.Add(ass.PharmPackId + " " + ass.TradeName);
 			}
 		}
 	}
